The Encog plugin always reports Trace as its level, so Encog hands it every message, including high-volume trace and debug chatter from training. The only way to quiet Encog is to filter in the NLog configuration. Callers should be able to choose, when creating the plugin, the lowest Encog level they want forwarded. Creating it with just a logger should still forward everything.

Today the `LogLevel` property returns `EncogLogging.LogLevel.Trace` unconditionally. Its own comment says that Trace is Encog's lowest level and that Encog therefore passes messages of every level to the plugin. So Encog probably checks each message against this property before calling `Log`. Because the value is fixed, the plugin can never ask Encog to hold anything back. Every trace and debug message is built, handed over and wrapped in a lambda, and only NLog's own rules decide whether it gets written. The program registers the plugin with a logger named "Encog". A user who wants Encog to stay quiet below, say, Warn has to edit NLog rules rather than tell Encog.

I want to keep the fix to the plugin's own contract with Encog. The property already exists to say which levels the plugin wants, so I will back it with a private field. That field is initialised to Trace, which means the private constructor keeps today's behaviour without any extra work.

A second public constructor will take the `Logger` and an `EncogLogging.LogLevel`. The one-argument constructor will chain into it with Trace. That way the existing calls, `new NLogEncogLogger(LogManager.GetLogger("Encog"))` in startup and the same form in the helper tests, compile unchanged and still report Trace. I could have made the property settable instead, but Encog probably reads the level when it routes messages after `RegisterPlugin`. Fixing it at construction keeps the value stable and makes the intent visible at the registration site.

The level only changes what the plugin reports to Encog. `Log(level, message)` still maps and writes whatever it is given, so direct calls behave as before. The tests that call `plugin.Log(level, level.ToString())` for each level keep their results. I am deliberately not adding a second filter inside `Log`. That would duplicate Encog's own check and would change what direct callers get.

Passing `EncogLogging.LogLevel.None` is allowed and is a reasonable way to ask Encog for nothing. Whether Encog treats None as "silence" still has to be checked against its comparison. The null-logger caveat from the old constructor comment moves to the new constructor, since that is now where the logger is stored.

Take two examples. With `new NLogEncogLogger(logger)`, `LogLevel` returns Trace both before and after the change, so a Debug message from training still reaches `mLogger.Debug`. With `new NLogEncogLogger(logger, EncogLogging.LogLevel.Warn)`, `LogLevel` returns Warn, so Encog should drop that Debug message before calling the plugin. A Critical message still goes through and is written at Fatal. A test should pin down that the property returns Trace for the one-argument constructor and returns exactly the level passed to the two-argument one.

@@ -24,10 +24,21 @@
         }
 
         public NLogEncogLogger(Logger logger)
+            : this(logger, EncogLogging.LogLevel.Trace)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin that reports the given level to Encog as the lowest one it wants.
+        /// </summary>
+        /// <param name="logger">The NLog logger to write to</param>
+        /// <param name="level">The lowest Encog level to be handed to this plugin</param>
+        public NLogEncogLogger(Logger logger, EncogLogging.LogLevel level)
         {
             // Overrides the field initializer's logger. The argument must not be null, since every
             // log method calls into it.
             mLogger = logger;
+            mLogLevel = level;
         }
 
         #endregion constructors
@@ -80,16 +91,19 @@
             }
         }
 
+        private EncogLogging.LogLevel mLogLevel = EncogLogging.LogLevel.Trace;
+
         /// <summary>
-        /// This plugin takes over all logging
+        /// The lowest level this plugin asks Encog for. Defaults to Trace, so unless a level is
+        /// given at construction this plugin takes over all logging.
         /// </summary>
         public EncogLogging.LogLevel LogLevel
         {
             get
             {
-                // Trace is Encog's lowest level, so Encog passes messages of every level to this
-                // plugin.
-                return EncogLogging.LogLevel.Trace;
+                // Trace is Encog's lowest level, so with the default Encog passes messages of
+                // every level to this plugin.
+                return mLogLevel;
             }
         }
 
